The label generator works out the same things more than once. To find the highest copy number it checks each existing label with one pattern and then reads the number back with a second, unrelated one, so the two can drift apart. The prefix and hash variants each repeat the same decision about shortening a label that is too long. We want each rule to live in one place, so that a later change to the copy format or the length limit is made once. Every result for existing callers must stay exactly the same.

The file has two small rules, and each is expressed twice. The first is what a copied label looks like: a number in parentheses followed by the origin label. The second is how a label gives up characters so that the label plus its extra text stays within KeyConstants.MaxItemLabelLength. I want each rule stated once, with no observable difference for anyone who calls the public methods.

Take the copy format first. GetStartingIndex walks the labels, asks IsPenetrationLabelMatch whether each one is a copy of the origin, and if so asks GetCurrentIndex for the number. The match test uses an anchored pattern with the escaped origin label in it. GetCurrentIndex knows nothing of that pattern: it searches afresh for the first text between parentheses. It only gives the right number because the match test ran before it and guaranteed that the label opens with digits in parentheses. That dependency is not written down anywhere, and a change to one pattern would not force a change to the other.

The anchored pattern already passes over the digits, so the natural fix is to capture them there. With a group around the digits, one match answers both questions: whether this is a copy, and which number it carries. The origin label goes through Regex.Escape before it is placed in the pattern, so any parentheses in it are literal and cannot open a group of their own. Group 1 is therefore always the prefix number.

An origin of "Box (old)" with an existing label "(4)Box (old)" shows the equivalence. Today the match succeeds, then the second search starts just after the first opening parenthesis, stops lazily at the first closing one, and yields "4". With the capture, the same label matches the same anchored pattern and group 1 holds "4". Given "(3)Crate" for that origin, the present match test fails and the label is skipped; afterwards the single method fails to match and returns 0, which cannot raise a maximum that starts at 0.

Digits too large for an int deserve care. For "(99999999999)A" with origin "A", the present test matches, int.TryParse fails, and 0 comes back, so the label has no influence. I keep int.TryParse and the fall through to 0, so this stays as it is. I do not want to tighten the digit class or swap in int.Parse, because either could change a result or introduce an exception.

Once a label that is not a copy simply counts as 0, the loop in GetStartingIndex has nothing left to do but take a maximum. The running variable, the Any guard and the nested conditions reduce to a Select, a DefaultIfEmpty(0) and a Max. For labels "(2)A" and "(5)A" with origin "A", both forms give 5. For an empty list, the present code skips the loop and returns 0; DefaultIfEmpty supplies that 0, and without it Max would throw on an empty sequence of ints.

I considered building the regex once before going through the labels, which would save work on long lists. It would also mean escaping the origin label even when there are no labels, and today an empty list returns 0 without touching the origin at all. A null origin with an empty list would then start to throw. That is a corner, but this is meant to be a pure cleanup, so the pattern is still built per label. A matching label now costs one regex rather than two, which is a modest gain and not the aim.

The second rule is the shortening. GeneratePenetrationLabel and GeneratePenetrationLabelWithHash both compute diff, both return early when it is zero or less, and both otherwise take a Substring that drops diff characters. They differ only in which side the extra text goes on. The shared helper currently returns just the number, leaving each caller to repeat the decision. I would rather have it return the label already cut to fit, so that each public method is a single concatenation in its own order.

As an example, take startingIndex 5 and currentIndex 0, which give the prefix "(6)", three characters long. If the origin label is already exactly at the maximum, diff is 3; today the method drops the last three characters and puts the prefix in front, landing exactly on the maximum. The new helper computes the same diff of 3, returns the same shortened label, and the caller prepends the same prefix. If the label is three characters below the maximum, diff is 0 and the label passes through whole in both versions.

One alternative was a combined builder taking a prefix and a suffix, with one of them empty. It would remove slightly more text but make each call harder to read, and the position of the extra text is precisely what distinguishes the two methods. Returning only the trimmed label keeps that visible. I also leave alone the case where the extra text alone is longer than the maximum: Substring gets a negative length and throws, now as before, and inventing a fallback there would be a behaviour change.

The comments have to move with the logic. The remark about dropping exactly diff characters belongs beside the Substring in the helper, and the remark about the lazy search no longer describes anything, so it gives way to one that says when 0 is returned. The class is registered in the container against IPenetrationLabelGenerator, both by the application and by the test setup, so the public signatures must remain as they are. Only private members change name or shape.

Tests should pin the behaviour that the cleanup must preserve. For the index: an empty list, no matching labels, several matches out of order, an origin containing parentheses, and a number beyond the int range. For the labels: a combined length one below, exactly at, and one above the maximum, checking for the numbered variant that the prefix survives intact and for the hash variant that the start of the label does. The hash itself is random, so its test should look at total length and the retained part of the label, not the full text.

@@ -21,73 +21,41 @@
 
         public int GetStartingIndex(List<string> labels, string originLabel)
         {
-            int startingIndex = 0;
-
-            if (labels.Any())
-            {
-                foreach (var label in labels)
-                {
-                    if (IsPenetrationLabelMatch(originLabel, label))
-                    {
-                        var currentIndex = GetCurrentIndex(label);
-                        // Keeps the running maximum, so with labels "(2)A" and "(5)A" the result
-                        // is 5; with no matching labels it stays 0.
-                        startingIndex = currentIndex > startingIndex ? currentIndex : startingIndex;
-                    }
-                }
-            }
-
-            return startingIndex;
+            // Takes the maximum, so with labels "(2)A" and "(5)A" the result is 5; with no
+            // matching labels it is 0.
+            return labels
+                .Select(label => GetCurrentIndex(originLabel, label))
+                .DefaultIfEmpty(0)
+                .Max();
         }
 
         public string GeneratePenetrationLabel(string originLabel, int startingIndex, int currentIndex)
         {
             // For example, startingIndex 5 and currentIndex 0 give "(6)".
             var additionalText = $"({startingIndex + currentIndex + 1})";
-            var diff = GetDiffForPenetrationLabelLength(originLabel, additionalText);
 
-            if (diff <= 0)
-            {
-                return additionalText + originLabel;
-            }
-
-            // Drops exactly diff characters from the end, so the result length equals the maximum.
-            return additionalText + originLabel.Substring(0, originLabel.Length - diff);
+            return additionalText + TrimLabelToFit(originLabel, additionalText);
         }
 
         public string GeneratePenetrationLabelWithHash(string conflictLabel)
         {
             var additionalText = GetRandomHash();
-            var diff = GetDiffForPenetrationLabelLength(conflictLabel, additionalText);
 
-            if (diff <= 0)
-            {
-                return conflictLabel + additionalText;
-            }
-
-            return conflictLabel.Substring(0, conflictLabel.Length - diff) + additionalText;
+            return TrimLabelToFit(conflictLabel, additionalText) + additionalText;
         }
 
-        private bool IsPenetrationLabelMatch(string originalLabel, string copyLabel)
+        private int GetCurrentIndex(string originalLabel, string copyLabel)
         {
             // Escaping makes characters such as parentheses in the origin label match literally.
             originalLabel = Regex.Escape(originalLabel);
 
-            var rgxPattern = $@"^\(\d+\){originalLabel}$";
+            // Group 1 holds the number of the prefix. If the label is not a copy of the origin
+            // label, or the number does not fit an integer, 0 is returned.
+            var rgxPattern = $@"^\((\d+)\){originalLabel}$";
             var rgx = new Regex(rgxPattern);
+            var match = rgx.Match(copyLabel);
 
-            return rgx.IsMatch(copyLabel);
-        }
-
-        private int GetCurrentIndex(string label)
-        {
-            // Lazily takes the first text between parentheses; if it is not an integer, 0 is
-            // returned.
-            var rgxPattern = @"(?<=\()." + "+?" + @"(?=\))";
-            var rgx = new Regex(rgxPattern);
-            var match = rgx.Match(label);
-
-            if (match.Success && int.TryParse(match.Value, out int result))
+            if (match.Success && int.TryParse(match.Groups[1].Value, out int result))
             {
                 return result;
             }
@@ -101,10 +69,13 @@
                 .Select(s => s[random.Next(s.Length)]).ToArray());
         }
 
-        private int GetDiffForPenetrationLabelLength(string label, string additionalText)
+        private string TrimLabelToFit(string label, string additionalText)
         {
             // Positive means the combined text exceeds the maximum by that many characters.
-            return additionalText.Length + label.Length - KeyConstants.MaxItemLabelLength;
+            var diff = additionalText.Length + label.Length - KeyConstants.MaxItemLabelLength;
+
+            // Drops exactly diff characters from the end, so the combined length equals the maximum.
+            return diff > 0 ? label.Substring(0, label.Length - diff) : label;
         }
     }
 }
